In the fixed-text dialog, linking an entry to a file is clumsy. The only way to set the path is to type it or use the open-file button. That button always starts on the desktop, even when the entry already points at a file somewhere else. Dragging a file from Explorer onto the dialog does nothing.

I would like to be able to drop a single existing file onto the dialog to link it, and to have the file browser open where the current linked file is. Typing a path and the duplicate check should keep working as they do now. The plain group-name editor should not change.

Today, besides the constructor loading an existing entry, the linked path reaches txtFilePath in only two ways: the user types it, or btnFileOpen_Click runs an OpenFileDialog. That dialog's InitialDirectory is always the desktop folder. RestoreDirectory is set, so it does not even remember where the user last browsed. When an existing linked entry is edited, its path is already in txtFilePath. Changing it to a neighbouring file still means navigating back from the desktop every time. The form never sets AllowDrop and has no drag handlers, so a file dragged from a file manager is refused.

I want two things, both about choosing the linked file.

First, in fixed mode, the form accepts a drop of exactly one existing file. The drop checks chkReadFile and writes the path into txtFilePath. The order matters because of chkReadFile_CheckedChanged. If the box starts unchecked, that handler disables the path box and clears it. So the checkbox has to be set to true first. That raises CheckedChanged, which enables txtFilePath, btnFileOpen and cmbEncoding and disables txtEdit. Because the path box is now enabled, the handler does not clear it, and the path is written afterwards. If the box is already checked, assigning true raises no event and only the path changes. Either way the form ends in the same state as if the user had ticked the box and browsed to the file, so EditText, FilePath and ChkReadFile read the same way they do today.

Second, the open-file button uses the current path when one is useful. If txtFilePath holds a path to an existing file, the dialog starts in that file's directory, found with Path.GetDirectoryName, and preselects the file name. Otherwise it falls back to the desktop exactly as now. System.IO is already imported, so Path and File need nothing new.

The drop should only be wired in fixed mode. The two-argument constructor is what the group-name editor uses: SettingForm opens it with the group table and reads EditText back into the group name. That constructor never calls InitControls, and it hides pnlFixed. The four-argument constructor can also run in a mode other than Fixed, and there the panel is hidden too. So I set AllowDrop and hook the handlers inside the existing EditMode.Fixed branch of InitControls, next to the encoding setup. That branch runs once per form instance, so the handlers are attached once. In every other mode the form keeps refusing drops. I also considered hooking them in the constructor right after InitializeComponent, but that would reach the non-fixed mode too.

On where drops land: a drop over a child text box is probably not passed up to the form unless that control accepts drops itself. So besides the form, I enable AllowDrop on txtEdit and txtFilePath and give them the same two handlers. Neither box handles drops on its own today, so this takes nothing away from them. When the link is checked, txtEdit is disabled. A drop there then lands on the form instead, which the form's own handlers cover.

Validation sits in one helper shared by DragEnter and DragDrop. It returns the path only when the data has FileDrop, the array has exactly one entry, and File.Exists is true for it. Otherwise it returns null. DragEnter shows Copy or None from that result, so the user sees straight away whether a drop will be taken. Here is how a few inputs come out:
- A single file "C:\work\memo.txt" gives that path.
- Two files give null.
- A folder gives null, because File.Exists is false for directories. That matches btnEdit_Click, which refuses a path that File.Exists rejects.
- Dragged plain text has no FileDrop and gives null.

DragDrop runs the same check again rather than trusting DragEnter, because a file can disappear between the two events.

Nothing in the save path changes. btnEdit_Click still checks File.Exists on txtFilePath.Text and still scans _dtFixed for an equal value. A dropped path is compared the same way as a typed or browsed one, so the confirmation for duplicates behaves as it does now. The encoding combo is left as it is: a drop enables it but does not try to detect the file's encoding, and the user picks it as before. The EditText, FilePath and Encoding properties are untouched. The call sites that read them after ShowDialog still get the same kinds of values.

An example for the dialog start folder. Suppose an entry is linked to "D:\notes\a.txt" and the user presses the button. Today the dialog opens on the desktop. With the change it opens in "D:\notes" with "a.txt" preselected. If the path box holds a stale path to a deleted file, or is empty for a new entry, the File.Exists test fails and the dialog opens on the desktop as before. Cancelling still returns early and keeps whatever path the box held.

A drop example. On a new fixed entry with the link unchecked, dropping "C:\work\memo.txt" leaves chkReadFile checked, txtFilePath holding that path, and txtEdit disabled with its text kept. Pressing the confirm button then behaves exactly as if the path had been typed. Dropping two files shows the no-drop cursor and changes nothing.

A test should pin down a few things:
- A drop is only accepted in fixed mode.
- A drop on an unchecked form both checks the link and keeps the path, which guards the event ordering above.
- Multiple files, a directory or a missing file are refused.
- The browse dialog's starting folder follows an existing path and falls back to the desktop otherwise.

I also extend the header comment at the top of the file so it describes the drop and the new starting folder.

@@ -5,7 +5,9 @@
  * text box or the path box, and the four-argument one then runs InitControls to bind the group and
  * encoding lists. On the confirm button, btnEdit_Click checks that a linked file exists and scans
  * the same table for an equal value before closing with OK. The caller then reads EditText,
- * EditFixedGroup, ChkReadFile, FilePath and Encoding.
+ * EditFixedGroup, ChkReadFile, FilePath and Encoding. In EditMode.Fixed a single existing file can
+ * also be dropped on the form, which checks the file link and fills the path box, and the open-file
+ * button starts in the folder of the file already in the path box.
  */
 using System;
 using System.Data;
@@ -411,6 +413,18 @@
                         break;
                     }
                 }
+
+                //ファイルのドラッグ＆ドロップで関連付けできるようにする
+                // The text boxes accept drops too, so a file dropped over them is not refused.
+                this.AllowDrop = true;
+                this.DragEnter += EditForm_DragEnter;
+                this.DragDrop += EditForm_DragDrop;
+                this.txtEdit.AllowDrop = true;
+                this.txtEdit.DragEnter += EditForm_DragEnter;
+                this.txtEdit.DragDrop += EditForm_DragDrop;
+                this.txtFilePath.AllowDrop = true;
+                this.txtFilePath.DragEnter += EditForm_DragEnter;
+                this.txtFilePath.DragDrop += EditForm_DragDrop;
             }
 
             this.txtEdit.ImeMode = ImeMode.Hiragana;
@@ -444,7 +458,17 @@
 
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
-                openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                //既にファイルが指定されていれば、そのフォルダから開く
+                string currentPath = txtFilePath.Text;
+                if (!string.IsNullOrEmpty(currentPath) && File.Exists(currentPath))
+                {
+                    openFileDialog.InitialDirectory = Path.GetDirectoryName(currentPath);
+                    openFileDialog.FileName = Path.GetFileName(currentPath);
+                }
+                else
+                {
+                    openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                }
                 openFileDialog.FilterIndex = 2;
                 openFileDialog.Title = "開くファイルを選択してください。";
                 openFileDialog.RestoreDirectory = true;
@@ -461,6 +485,43 @@
             }
 
             txtFilePath.Text = resFileName;
+        }
+
+        private void EditForm_DragEnter(object sender, DragEventArgs e)
+        {
+            //存在するファイル１つだけ受け付ける
+            e.Effect = GetDroppedFilePath(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void EditForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFilePath(e.Data);
+            if (path == null)
+            {
+                return;
+            }
+
+            // Checking the box first enables the path box through CheckedChanged, so the handler
+            // does not clear it and the path written next is kept.
+            this.chkReadFile.Checked = true;
+            this.txtFilePath.Text = path;
+        }
+
+        private static string GetDroppedFilePath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // Several files, a folder or a missing file are refused, as btnEdit_Click would refuse them.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            return files[0];
         }
 
         private void txtEdit_Resize(object sender, EventArgs e)
